Several checks in the totals and reward-gate tests pass without proving what their comments claim. The levels-won count is checked when only one level has a save, so it cannot tell a won level from one that was merely played and lost, or counting levels from summing wins. The unlock test never shows that winning some other level, or leaving the unlock level unwon, keeps rewards locked. The cap check for pick-and-choose rewards runs with a leftover home star, despite saying 300 stars, and never shows the count stays clamped. These tests should catch those regressions.

The totals test writes a stats save for Level_Grasslands_1 with timesWon=2 and a home stats save, reloads, then asserts GetNumLevelsWon() is 1 under the comment "Only Grasslands_1 has a win." Since Grasslands_1 is the only level with a save at all, that assertion would also pass if GetNumLevelsWon counted every level that has stats, whether won or lost. It would fail, as it should, if the method summed wins (2), but nothing shows the save was read in the first place. So the check does not pin the one thing its comment states.

I want a second level that has clearly been played but never won: Level_Grasslands_2 with timesWon=0, timesLost=3 and maxStarsAchieved=0, written in the same key=value layout as the existing save. With it present, the expected count stays 1 only if losses are excluded. I also assert that Grasslands_1's TimesWon came back as 2 and Grasslands_2's as 0, which shows the saves were loaded and that the count of 1 means levels won, not wins summed. Grasslands_1 only has star goals because the test adds three by hand, so levels probably start with none here; Grasslands_2 therefore adds nothing to TotalStarsPossible, and its zero stars add nothing to TotalStarsEarned, so 3 and 5 stay right. The comment above those asserts needs updating, since it now refers to "the level" when there are two.

The unlock test starts with rewards locked, then shows that playing Grasslands_1 keeps them locked and playing LevelIDThatRewardsUnlockOn unlocks them, then clears CurrentLevel and sets TimesWon on the unlock level. Two gaps: it never shows that a win on a different level leaves rewards locked, and because it goes straight from "playing the unlock level" to "unlock level won", a gate that latched once the unlock level had been entered would also pass. I add a win on Grasslands_1 right after the first assertion and expect false, and an assertion of false right after CurrentLevel goes back to null and before TimesWon is set. The existing "playing Grasslands_1" check then runs with Grasslands_1 won, which sharpens it further: a won non-unlock level that is also being played still must not unlock.

The order matters. The TimesWon on Grasslands_1 goes before the CurrentLevel checks so each later false covers both conditions together. The new false after clearing CurrentLevel has to come before TimesWon = 1 on the unlock level, or it would contradict the next assertion. The removal-and-error part at the end is untouched.

In the pick-and-choose test, the comment says 300 stars reach k_maxPickAndChooseRewardsAllowed, but TotalHomeStarsEarned is still 1 from the step before, so the call really sees 301. If the cap arrived at exactly 301, the test would pass while the comment is wrong. I reset home stars to 0 before setting 300 level stars, so the check matches the comment, which only repeats the existing claim that 300 reach the cap.

Reaching the cap at 300 also does not prove clamping: a formula that happened to hit the maximum at 300 and kept climbing would pass. Setting TotalLevelStarsEarned to 3000 and expecting the same maximum pins the clamp. Finally, setting level stars back to 0 with home stars already 0 should give k_minPickAndChooseRewardsAllowed again. That matches the first assertion of the test and shows the minimum is a floor the count returns to, not just a starting value.

With values: today, home stars 1 and level stars 300 total 301 and the test expects the maximum. After the change, 0 home and 300 level stars total 300 and expect the maximum, 3000 still expect the maximum, and 0 and 0 expect the minimum. In the unlock test, winning Grasslands_1 with CurrentLevel null gives false. Leaving LevelIDThatRewardsUnlockOn as CurrentLevel and clearing it before winning it also gives false. A win on the unlock level gives true, as does playing it.

I split the pick-and-choose comment so each block's claim sits above its own assertions, and I change no existing expected value. Every original assertion stays; the new ones only narrow what a passing implementation can do.

@@ -12,6 +12,8 @@
 	public void Totals_CountLevelsAndHomes()
 	{
 		WriteSave( "Level_Grasslands_1_stats.txt", "timesWon=2\ntimesLost=0\nmaxStarsAchieved=1\nhighScore=0\nbestTime=90\ntimesWonSinceLastReward=0\nnumProgressRewardsCollected=0\ntimesExitedWithoutEnd=0\n" );
+		// Grasslands_2 has been played and lost but never won, and earned no stars.
+		WriteSave( "Level_Grasslands_2_stats.txt", "timesWon=0\ntimesLost=3\nmaxStarsAchieved=0\nhighScore=0\nbestTime=0\ntimesWonSinceLastReward=0\nnumProgressRewardsCollected=0\ntimesExitedWithoutEnd=1\n" );
 		WriteSave( "Home_EggPark_homeStats.txt", "starsEarned=2\ndragonPower=40\n" );
 		LevelDataManager.ReloadFromSave();
 		Level( "Level_Grasslands_1" ).ActiveStarGoals.AddRange( new[]{ new Goal(), new Goal(), new Goal() } );
@@ -19,11 +21,15 @@
 		Level( "Home_EggPark" ).AddChainGoal( new Goal{ LocalID = "b1", ChainID = GoalChainID.B } );
 		LevelDataManager.SaveFileJustUpdated();
 
-		// Stars earned are 1 from the level's save plus 2 from the home stats; stars possible are
-		// the level's three star goals plus the home's two chain goals.
+		// Stars earned are 1 from Grasslands_1's save plus 2 from the home stats, and the lost
+		// Grasslands_2 adds none; stars possible are Grasslands_1's three star goals plus the
+		// home's two chain goals.
 		Assert.Equal( 3, LevelDataManager.TotalStarsEarned );
 		Assert.Equal( 5, LevelDataManager.TotalStarsPossible );
-		// Only Grasslands_1 has a win.
+		// Both saves were read, but Grasslands_2 has only losses, so only Grasslands_1 counts as
+		// won, and it counts once however many times it was won.
+		Assert.Equal( 2, Level( "Level_Grasslands_1" ).TimesWon );
+		Assert.Equal( 0, Level( "Level_Grasslands_2" ).TimesWon );
 		Assert.Equal( 1, LevelDataManager.GetNumLevelsWon() );
 		Assert.Equal( 40, LevelDataManager.GetTotalDragonPowerInAllCamps() );
 	}
@@ -33,13 +39,19 @@
 	{
 		Assert.False( LevelDataManager.UnlockedRewardsYet() );
 
+		// Winning a level other than the unlock level does not unlock rewards.
+		Level( "Level_Grasslands_1" ).TimesWon = 1;
+		Assert.False( LevelDataManager.UnlockedRewardsYet() );
+
 		// Playing a level unlocks rewards only when that level is the unlock level itself.
 		Game.Instance.CurrentLevel = Level( "Level_Grasslands_1" );
 		Assert.False( LevelDataManager.UnlockedRewardsYet() );
 		Game.Instance.CurrentLevel = Level( LevelDataManager.LevelIDThatRewardsUnlockOn );
 		Assert.True( LevelDataManager.UnlockedRewardsYet() );
 
+		// Leaving the unlock level before winning it locks rewards again.
 		Game.Instance.CurrentLevel = null;
+		Assert.False( LevelDataManager.UnlockedRewardsYet() );
 		Level( LevelDataManager.LevelIDThatRewardsUnlockOn ).TimesWon = 1;
 		Assert.True( LevelDataManager.UnlockedRewardsYet() );
 
@@ -55,14 +67,22 @@
 	{
 		Assert.Equal( LevelDataManager.k_minPickAndChooseRewardsAllowed, LevelDataManager.GetNumPickAndChooseRewardsAllowed() );
 
-		// 24 level stars allow 3 rewards, and one home star more gives 4, so home stars count too;
-		// 300 stars reach the cap of k_maxPickAndChooseRewardsAllowed.
+		// 24 level stars allow 3 rewards, and one home star more gives 4, so home stars count too.
 		LevelDataManager.TotalLevelStarsEarned = 24;
 		Assert.Equal( 3, LevelDataManager.GetNumPickAndChooseRewardsAllowed() );
 		LevelDataManager.TotalHomeStarsEarned = 1;
 		Assert.Equal( 4, LevelDataManager.GetNumPickAndChooseRewardsAllowed() );
 
+		// 300 stars with no home stars left over reach the cap of k_maxPickAndChooseRewardsAllowed,
+		// and ten times as many stay clamped to it.
+		LevelDataManager.TotalHomeStarsEarned = 0;
 		LevelDataManager.TotalLevelStarsEarned = 300;
 		Assert.Equal( LevelDataManager.k_maxPickAndChooseRewardsAllowed, LevelDataManager.GetNumPickAndChooseRewardsAllowed() );
+		LevelDataManager.TotalLevelStarsEarned = 3000;
+		Assert.Equal( LevelDataManager.k_maxPickAndChooseRewardsAllowed, LevelDataManager.GetNumPickAndChooseRewardsAllowed() );
+
+		// With no stars at all the count falls back to k_minPickAndChooseRewardsAllowed.
+		LevelDataManager.TotalLevelStarsEarned = 0;
+		Assert.Equal( LevelDataManager.k_minPickAndChooseRewardsAllowed, LevelDataManager.GetNumPickAndChooseRewardsAllowed() );
 	}
 }
